The settings panel can only be closed with its on-screen close button. On Android the hardware back button does nothing while settings are open. Players expect back to dismiss the panel, so this feels broken. Please make the back key (Escape in the editor) close the settings panel exactly like the close button: same click sound, same close animation, same return to the home screen.

It should only react while the panel is actually open. It should also be possible to switch this off from the Inspector, for scenes where another screen owns the back key.

Today the only way out of the settings panel is the "close" case in `OnUIClick`. It runs three steps in order: `UINavigation (false)` fires the Close trigger and clears `isUIOpen`, `HomeUI.Inst.UINavigation (true)` brings the home screen back, and `HomeUI.Inst.eventSystem.SetActive (false)` blocks input until `HideUI` turns it on again. Nothing in the class polls for input, so pressing Escape or the Android back button while the panel is up has no effect at all.

I want the back key and the close button to share one code path, so they can never drift apart. I'll move those three lines out of the switch into a small private `CloseSettings` method. The "close" case will call it. The "close" case still runs the click sound before the switch and `SFXUpdate` after it, so the button behaves exactly as before.

For the key itself I'll add an `Update` that returns early unless both the new public `closeOnBackKey` field and `isUIOpen` are true. It then checks `Input.GetKeyDown (KeyCode.Escape)`, plays the click sound, and calls `CloseSettings`. I considered having `Update` just call `OnUIClick ("close")`. That would also run `SFXUpdate`, which is harmless but pointless because no flag changed, and it would route a key press through a string switch meant for UI buttons. Calling the shared method directly is clearer.

Using `isUIOpen` as the guard is the key detail. `UINavigation` sets it to the value passed in, so it is true from the moment the Open trigger fires and false as soon as Close is triggered. That gives double-press protection for free. After the first back press, `isUIOpen` is false, so a second press in the next frame, even mid-animation, does nothing. It also means the key is ignored while the panel sits collapsed by `HideUI`, when `isUIOpen` is already false. `GetKeyDown` is not affected by `timeScale`, which matches the real-time polling the banner routine already relies on.

The `closeOnBackKey` field defaults to true, so existing scenes gain the behaviour without setup. A scene that handles back elsewhere can untick it. Since it is a new public field with a default, the stub scene builder that assigns `_anim`, `_nativeAds` and the off icons keeps compiling and keeps working unchanged.

Two examples. With the panel open and no further input, pressing back today leaves the panel open with `isUIOpen` true. With the new lines, the click sound plays, the Close trigger fires, `isUIOpen` becomes false, home reopens, and its event system is disabled until `HideUI`. With the panel closed, `isUIOpen` is false, so back does nothing both before and after.

One thing still has to be checked. The home screen probably has its own back-key handling, for example to quit or show an exit prompt. `CloseSettings` reopens it in the same frame the key went down, and if its `Update` runs after this one it could see the same `GetKeyDown`. Its event system being off does not stop `Input` polling. If that turns out to be the case, that screen should ignore the key on the frame it is reopened. This class only owns its own panel.

A test should open settings from home, send a back key press, and assert that the home screen is shown again. A second back press right after should change nothing further. With `closeOnBackKey` off, back should leave the panel open. The existing menu test that clicks sound, music and vibrate should keep passing untouched.

@@ -9,6 +9,9 @@
     public GameObject musicOff, soundOff, vibrationOff;
     public Animator _anim;
     public NativeAdScene _nativeAds;
+    // When true, the Android back button (Escape in the editor) closes this panel like the close button.
+    [Tooltip ("Close the settings panel with the back key / Escape")]
+    public bool closeOnBackKey = true;
     bool isUIOpen;
     void Awake () {
         Inst = this;
@@ -18,6 +21,18 @@
     void Start () {
         SFXUpdate ();    
         StartCoroutine (HideBannerRoutine ());
+    }
+
+    // Only reacts while the panel is open; UINavigation (false) clears isUIOpen, so repeated
+    // presses during the close animation are ignored.
+    void Update () {
+        if (!closeOnBackKey || !isUIOpen) {
+            return;
+        }
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            GS.Inst.PlaySFX (GS.GameSFX.BUTTONCLICK);
+            CloseSettings ();
+        }
     }
 
     internal void UINavigation (bool isOpen = false) {
@@ -63,9 +78,7 @@
             case "restoreads":                
                 break;
             case "close":
-                UINavigation (false);
-                HomeUI.Inst.UINavigation (true);
-                HomeUI.Inst.eventSystem.SetActive (false);
+                CloseSettings ();
                 break;
         }
 		// Runs after every click, including close, so the off icons and the music mute follow the
@@ -78,6 +91,13 @@
         vibrationOff.SetActive (!GS.Inst.isVibrate);
         GS.Inst.BGSFX.mute = !GS.Inst.isMusic;
     }
+    // Shared by the close button and the back key: closes this panel and reopens HomeUI.
+    // HomeUI's event system stays off until HideUI turns it back on.
+    void CloseSettings () {
+        UINavigation (false);
+        HomeUI.Inst.UINavigation (true);
+        HomeUI.Inst.eventSystem.SetActive (false);
+    }
     //Use this for unable the event system while prev ui is on animation
     public void HideUI(){
         HomeUI.Inst.eventSystem.SetActive(true);
